The table-info matcher demands exactly one whitespace character at every gap: between "Table" and the quoted name, after the closing quote, after "-max,", after "Seat", after the button number, and between "is", "the" and "button". A header line that uses two spaces, or a space plus a tab, at any of these gaps is silently not recognised, and its table name, seat count and button seat are lost. Each gap should accept one or more whitespace characters. Lines that match today should keep matching with the same captures, and a gap with no whitespace should still fail.

Today every gap in the pattern is matched by a single call to MatchClass with SpaceClass, which consumes exactly one whitespace character and fails otherwise. Go does this once between "table" and the opening quote. MatchAfterName does it after the closing quote, after "-max,", after "seat", after the button digits, and between "is", "the" and "button". So a header with a doubled space anywhere in it fails at that gap. Because the name is lazy and grows until the rest matches, the failure does not stop early. Go keeps lengthening the name up to the next newline or runtextend, retrying the tail each time, and then returns with no captures.

The wanted behaviour is the pattern with every \s turned into \s+. I add a private helper, MatchSpaces, which uses the existing SkipClass to consume the whole run of SpaceClass characters. It fails if the run is empty, and otherwise advances curpos past the run. Every MatchClass(ref curpos, SpaceClass) call in Go and MatchAfterName becomes MatchSpaces(ref curpos). MatchClass stays as it is. The doc comment's pattern gains the plus signs, and the comment in Go that promises "one whitespace character" is changed to say one or more.

A greedy skip with no backtracking is exact here. What follows each gap is never whitespace: a quote, a digit, "seat", '#', "is", "the" or "button". Giving characters back from the run could never help the next step succeed, so the fastest form is also the correct one. The digit runs already work this way through SkipClass, so the new helper matches the file's style. I considered adding a counted loop with a maximum width, but the pattern has no such limit and any limit would be arbitrary. I also rejected matching only the literal space character. SpaceClass already admits tabs and other whitespace at each single-character gap, and narrowing it would break lines that match today.

Lines with single spaces take the same path as before. Each run has length one, curpos moves by one, and the captures and matchEnd are unchanged. The "-max," literal, the lowercase comparison through CharAt and the digit handling are untouched. Capture 0 still runs from startpoint to the end of "button", and runtextpos is set to that end as before.

There are edge cases. SpaceClass includes the newline, so a run may now span lines, for example "Table" at the end of one line with the quote on the next. That is what \s+ means, and the name itself still may not cross a newline, because Go's loop stops there. A gap with no whitespace, as in "Seat#3" or "Table'x'", still fails, because MatchSpaces returns false on an empty run. Because the name is lazy, a line that matched before only with a long name can now match with a shorter one. This happens when an earlier quote inside that name is followed by a complete tail whose gaps hold several spaces each. Such a line is unusual, and the shorter name is what the \s+ pattern itself would capture.

Here are two examples. "Table 'Alpha'  6-max, Seat #3 is the button" has two spaces after the closing quote. Under the present lines, MatchAfterName for the name "Alpha" consumes the quote and one space, then finds a space where a digit must be, so seatsEnd equals seatsStart and it returns false. The name grows to the end of the text without another match, and Go returns without a match. With the change, the run of two spaces is consumed, and the captures are "Alpha", "6" and "3". "Table 'Alpha' 6-max,\t Seat #3 is the button" behaves the same way: it fails today at the character after the tab, and it matches with the same three captures afterwards.

Nothing else has to change. TableInfoFactory simply constructs the runner, and FindFirstChar still only looks for "table". InitTrackCount keeps its value, since the runner never pushes onto the tracking stack.

Tests should cover several cases. Existing single-space headers keep their captures. A doubled space and a space-plus-tab combination at each of the gaps now match with the expected name, seat count and button seat. A gap with zero whitespace still fails. A name that contains a quote, such as "Bob's Table", still resolves to the full name.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Matcher for the regular expression pattern
-    /// <c> Table\s\'(.*?)\'\s(\d+)\-[mM]ax\,\sSeat\s\#(\d+)\sis\sthe\sbutton </c>.
+    /// <c> Table\s+\'(.*?)\'\s+(\d+)\-[mM]ax\,\s+Seat\s+\#(\d+)\s+is\s+the\s+button </c>.
+    /// Every whitespace gap accepts a run of one or more whitespace characters.
     /// </summary>
     internal class TableInfoRunner : RegexRunner
     {
@@ -24,8 +25,8 @@
             int charup = this.runtextend;
             int curpos = startpoint;
 
-            // One whitespace character between "table" and the opening quote.
-            if (!MatchString(ref curpos, "table") || !MatchClass(ref curpos, SpaceClass) || !MatchChar(ref curpos, '\''))
+            // One or more whitespace characters between "table" and the opening quote.
+            if (!MatchString(ref curpos, "table") || !MatchSpaces(ref curpos) || !MatchChar(ref curpos, '\''))
                 return;
 
             int nameStart = curpos;
@@ -61,7 +62,7 @@
             // is returned.
             seatsStart = seatsEnd = buttonStart = buttonEnd = matchEnd = curpos;
 
-            if (!MatchChar(ref curpos, '\'') || !MatchClass(ref curpos, SpaceClass))
+            if (!MatchChar(ref curpos, '\'') || !MatchSpaces(ref curpos))
                 return false;
 
             seatsStart = curpos;
@@ -73,9 +74,9 @@
             // "-max," is one lower-case literal, which covers the pattern's "[mM]" after
             // lower-casing.
             if (!MatchString(ref curpos, "-max,") ||
-                !MatchClass(ref curpos, SpaceClass) ||
+                !MatchSpaces(ref curpos) ||
                 !MatchString(ref curpos, "seat") ||
-                !MatchClass(ref curpos, SpaceClass) ||
+                !MatchSpaces(ref curpos) ||
                 !MatchChar(ref curpos, '#'))
                 return false;
 
@@ -85,11 +86,11 @@
                 return false;
             curpos = buttonEnd;
 
-            if (!MatchClass(ref curpos, SpaceClass) ||
+            if (!MatchSpaces(ref curpos) ||
                 !MatchString(ref curpos, "is") ||
-                !MatchClass(ref curpos, SpaceClass) ||
+                !MatchSpaces(ref curpos) ||
                 !MatchString(ref curpos, "the") ||
-                !MatchClass(ref curpos, SpaceClass) ||
+                !MatchSpaces(ref curpos) ||
                 !MatchString(ref curpos, "button"))
                 return false;
 
@@ -138,6 +139,17 @@
             return true;
         }
 
+        // Consumes a whole run of whitespace, as "\s+" does. No backtracking is needed because
+        // nothing that follows a gap in the pattern is itself whitespace.
+        private bool MatchSpaces(ref int curpos)
+        {
+            int end = SkipClass(curpos, SpaceClass);
+            if (end == curpos)
+                return false;
+            curpos = end;
+            return true;
+        }
+
         private int SkipClass(int curpos, string set)
         {
             while (curpos < runtextend && RegexRunner.CharInClass(CharAt(curpos), set))
